Before the game's localization exists, the mod's texts show up as raw tokens. A message or hover text built that early, or in a setting with no Localization instance such as the test suite, reads "db_free" or "db_claim" instead of words. Formatted texts lose their arguments too, because the token has no placeholders to fill. Until localization is loaded, the mod's own tokens should come out as their English text, from the same table that feeds the translations. Tokens the mod does not own should still come back exactly as they were passed in.

Today both lookups depend entirely on `Localization.instance`. When it is null, T returns the bare token and L returns its argument unchanged. The mod already keeps its English text for every token in `Texts`, but only Register reads that table, and it hands the table to Jotunn. So the one place that knows what "db_free" means is never asked when the game cannot answer.

With no instance, the present lines behave like this. T("db_free") gives "db_free". T("db_claim", "Left") also gives "db_claim", because string.Format is applied to the token itself, which has no {0}, and the argument is silently dropped. After the change, the same calls give "free" and "Claim this place (Left)". The second case shows that the fallback has to happen before formatting. Falling back to the English template lets the existing Format step and its FormatException guard work unchanged.

I want an English dictionary keyed by bare token, built once from `Texts`. I make it a static readonly field initialised by a small builder method. It is declared textually after `Texts`, so the static initialisers run in the right order. Because it is built eagerly and never written again, the class summary stays true: only Register changes state, and T and L can be called from anywhere. A lazy cache would have changed that promise. The builder uses indexer assignment, so a duplicated token keeps its last text, the same as in Register. I keep Register as it is rather than passing this dictionary to Jotunn. Sharing a mutable dictionary with the localization manager is a coupling I have no reason to take on.

For T, a small private helper returns the English text or, if the table lacks the token, the token itself. That keeps today's result for foreign or mistyped tokens. It also guards against a null token, because Dictionary lookups throw on null keys. Today T(null) without an instance simply returns null, and that has to stay.

L is trickier because it receives the token with its "$". The table is keyed without it, so I only look up when the argument is longer than one character and starts with '$', and then I look up the rest. I deliberately do not reuse the T helper there. That helper returns its input on a miss, so L("$piece_bed") would come back as "piece_bed", and the vanilla token would be mangled. L does its own TryGetValue and otherwise returns the original string. So L("$db_piece_straw") gives "Straw pallet for two", and L("$piece_bed") still gives "$piece_bed". I check the first character directly rather than calling the string overload of StartsWith, which is culture-sensitive and pointless for a single symbol.

Once an instance exists, nothing changes. Both methods still go straight to `Localization.instance.Localize`. German players only see English in the window before localization loads, which is strictly better than a token. Callers such as the bed's hover text, the recolour messages and the palette HUD keep their signatures and simply get readable text in that window. The test suite compares T against T, for example the HUD title and key line against what PaletteHud shows. Those comparisons stay consistent because both sides go through the same fallback.

Three comments become false and must be mended: the file header saying both methods return their input unchanged, T's note that db_free comes back bare, and L's summary about returning the token. Each should describe the English fallback and the unchanged pass-through for unknown tokens.

A test without an instance should pin several things. T("db_free") is "free", and T("db_claim", "Left") is "Claim this place (Left)". T("db_msg_warm", "Astrid") falls back to the unformatted English template, since {1} has no argument. L("$db_piece_bunk") is "Bunk bed". L("$piece_bed") and T("unknown_token") come back exactly as passed in. T(null) and L(null) return null without throwing.

@@ -3,8 +3,8 @@
  * localization when Register runs at plugin startup. Register splits the table into one dictionary
  * per language, keyed by the bare token without a "$". After that, T looks a token up by adding
  * the "$" prefix and fills its placeholders, while L takes a token that already carries the "$",
- * such as a piece name. Both return their input unchanged while the game's Localization instance
- * does not exist yet.
+ * such as a piece name. While the game's Localization instance does not exist yet, both fall back to
+ * the English text of a token from the table and return any other input unchanged.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -91,6 +91,24 @@
         ("db_hud_keys", "[{0}] next colour (Shift: back)   [{1}] dye the bed in view", "[{0}] nächste Farbe (Umschalt: zurück)   [{1}] Bett im Blick färben"),
     };
 
+    /// <summary>
+    /// English text by bare token, built once from Texts. T and L use it while the game's
+    /// Localization instance does not exist yet, so early texts read as words instead of tokens.
+    /// </summary>
+    private static readonly Dictionary<string, string> EnglishTexts = BuildEnglish();
+
+    private static Dictionary<string, string> BuildEnglish()
+    {
+        var map = new Dictionary<string, string>();
+        // Same rule as Register: a token listed twice keeps its last text.
+        foreach (var (token, english, _) in Texts) map[token] = english;
+        return map;
+    }
+
+    /// <summary>The English text of a bare token, or the token itself if the table lacks it.</summary>
+    private static string Fallback(string token) =>
+        token != null && EnglishTexts.TryGetValue(token, out var text) ? text : token;
+
     public static void Register()
     {
         // Gets the localization object that Jotunn's manager keeps for this mod; the translations
@@ -117,8 +135,9 @@
     public static string T(string token, params object[] args)
     {
         // Adds the "$" prefix that the game's localization expects. If no Localization instance
-        // exists yet, the bare token itself is returned, for example db_free.
-        var text = Localization.instance != null ? Localization.instance.Localize("$" + token) : token;
+        // exists yet, the English text from the table is used, for example "free" for db_free; a
+        // token the table lacks is returned bare.
+        var text = Localization.instance != null ? Localization.instance.Localize("$" + token) : Fallback(token);
         // Without arguments, the text is returned untouched, so any {0} in it stays literal.
         if (args == null || args.Length == 0) return text;
         // For example, T("db_claim", "Left") gives "Claim this place (Left)". A text whose
@@ -127,6 +146,17 @@
         try { return string.Format(text, args); } catch (System.FormatException) { return text; }
     }
 
-    /// <summary>A localized $token (a piece's or character's name or text); returns the token while no localization is loaded.</summary>
-    public static string L(string token) => Localization.instance != null ? Localization.instance.Localize(token) : token;
+    /// <summary>
+    /// A localized $token (a piece's or character's name or text). While no localization is loaded, a
+    /// token from this mod's table gives its English text and any other token is returned as it is.
+    /// </summary>
+    public static string L(string token)
+    {
+        if (Localization.instance != null) return Localization.instance.Localize(token);
+        // The table is keyed without "$", so only a "$"-prefixed token can match it.
+        if (token != null && token.Length > 1 && token[0] == '$'
+            && EnglishTexts.TryGetValue(token.Substring(1), out var text))
+            return text;
+        return token;
+    }
 }
